Every added, changed or removed event for a single transfer schedules its own idle-priority call on the GUI. During a busy sync that means as many dispatcher calls as events, and probably a separate layout round for many of them. We want a burst for one group to be handled in a few GUI passes, in arrival order, without a long backlog freezing the window. A failing handler must not cost the other events their turn. Events still waiting when the item is disposed should be dropped. Events arriving during construction must be matched against the item's own group.

The three single-transfer events share one shape today. The core raises the event, the private handler starts an async method, that method compares Id with arg.Id, and if they match it awaits RunOnGuiAsync with a lambda for that one event at DispatcherPriority.ApplicationIdle. The task goes to FireAndForgetQuietAsync, so the raising thread is not held up. That part is right and I want to keep it.

The cost lies in the one-to-one relation between events and GUI calls. ApplicationIdle ranks below rendering and input in WPF, so while the window is busy these calls just accumulate in the dispatcher. When it becomes idle, each runs as its own operation. If a handler changes something bound, the render work it causes outranks the next idle call, so a layout round probably fits between many neighbouring events. For a progress display in a footer that is a lot of work for intermediate values nobody gets to see.

Take 120 state events for the item's own group arriving while the GUI is occupied. Under the present lines that is 120 async methods, 120 calls to RunOnGuiAsync and 120 idle operations. What I want is for the first event to ask for a pass and the other 119 to simply join the line behind it.

So I give the instance its own queue of pending actions and a flag saying that a pass has been asked for. QueueTransferEvent puts the action in under a lock, and only the caller that finds the flag clear sets it and starts RunTransferPassesAsync, outside the lock. The raising thread does a comparison and an enqueue and then returns, apart from the one that also makes the GUI request.

The tempting alternative is to keep only the latest state of each transfer and discard older ones. I decide against it. In these handlers arg.Id is what gets compared with the group's Id, so it does not tell two transfers of one group apart, and I would need to know what TransferState offers for that. Discarding a state could also upset a subclass that counts or sums events. Batching delivers every event exactly as before and still removes most of the dispatcher traffic.

Draining the whole queue in a single pass would trade one problem for another. The present calls, wasteful as they are, let input and rendering in between any two events, while an unbounded loop over a big backlog would not. I therefore cap a pass at MaxTransferEventsPerPass, which is 50, and have the async method request another idle pass if the cap was reached. The 120 events then take three passes: 50, 50 and 20. With exactly 50 waiting, a second pass finds nothing, clears the flag and ends, which is a cheap price for a simple loop.

The flag needs care, because a mistake there strands events. The pass clears it under the same lock in which it sees that the queue is empty. An event enqueued just before that moment is picked up by the running pass, and one enqueued just after finds the flag clear and starts a new one. There is no gap between the two cases. Events arriving while a pass runs may be handled in that same pass, within the cap.

Failures come in two kinds. A subclass handler may throw; today that faults only the task of its own event, which FireAndForgetQuietAsync receives. In a shared pass an escaping exception would take the rest down with it, so I catch it per event and pass it on through Task.FromException to the same FireAndForgetQuietAsync. If an added, a changed and a removed event wait together and the changed one throws, the removed one is still handled straight afterwards and the exception goes the way it goes now.

The other kind is RunOnGuiAsync itself failing, most likely while the application shuts down. If the flag stayed set, no later event would ever ask for a pass again. RunTransferPassesAsync therefore clears it in a catch block and rethrows, so the failure is still passed on. The queue keeps its content, and the next event tries again with everything in order. I also reset the local more before each request, so that a request that completes without running the lambda cannot turn into an endless loop.

The comparison with Id moves in one respect: it now runs directly in the event handler, where before it ran inside an async method whose exceptions stayed in the task. This matters in the constructor, which attaches the handlers first and assigns Id last. An event raised in between is compared with an unset Id, and if Id is a reference type that comparison would now throw into the core's thread. Assigning Id before attaching anything closes this, and such an early event is matched against the right group. The new fields have initialisers, so they exist before the constructor body runs.

That same move lets a group event raised in that short window reach its subclass handler too, possibly before the subclass constructor has finished. The possibility already exists today from the moment the base constructor returns, so I am widening an existing window by a few statements, not opening a new one. I leave the group events on the raising thread, since changing their thread is a separate decision that the subclasses would have to agree with.

Dispose at present only detaches handlers, so calls already scheduled still reach the handlers of an item that has been let go. I know the status model disposes items it has just made in some cases, so this is an ordinary path. With a queue in the instance it is natural to clear it there. A pass takes one action at a time under the lock, so a Dispose in the middle of a pass also drops the remainder; only a handler already running finishes. An event that the core is delivering at that very moment can still slip in after the clear, which is no worse than today.

For subclasses the contract stays the same. HandleAddedEvent, HandleChangedEvent and HandleRemovedEvent keep their signatures, still run on the GUI at idle priority, and see events in the order they were queued. The constructor's parameters are unchanged too, so the Tresor status item that derives from this class and the model that awaits InitAsync need no adjustment. What they can notice is timing: several events may now be handled back to back without rendering in between, which is the aim.

A test should use a small subclass that records its handler calls. It should pin down that a mixed burst is recorded complete and in order, that 120 queued events take three passes, and that one arriving after the queue has emptied starts a new pass. It should also show that a throwing handler leaves its neighbours untouched, that events of another group never enter the queue, and that nothing still waiting is handled after Dispose. The comment at the top describes one queued call per event, so I bring it in line with the passes and with what Dispose now does.

@@ -2,10 +2,13 @@
  * Base for status items tied to one transfer group. When asked, it subscribes to five core events:
  * transfer added, transfer state, transfer removed, group state and group removed. It ignores any
  * event whose id differs from Id and passes the rest to abstract handlers in subclasses. Group
- * events reach their handlers on whatever thread raised them. Single-transfer events are queued
- * onto the GUI at ApplicationIdle priority and are not awaited. Dispose detaches all five
- * handlers, and a subscribed instance stays reachable from the core until it is disposed.
+ * events reach their handlers on whatever thread raised them. Single-transfer events wait in a
+ * queue and are handled in arrival order on the GUI, in bounded passes at ApplicationIdle
+ * priority that the core does not wait for. Dispose detaches all five handlers and drops the
+ * waiting events, and a subscribed instance stays reachable from the core until it is disposed.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using Zenlavo.AsyncApi.Messages;
@@ -19,6 +22,18 @@
     /// </summary>
     internal abstract class AGlobalSyncStatusItemModel : AGlobalGenericSyncStatusItemModel
     {
+        #region Fields
+
+        // Bounds one GUI pass, so a long backlog cannot hold up input and rendering.
+        private const int MaxTransferEventsPerPass = 50;
+
+        // Raising threads and the GUI share the queue and the flag, so both are used only under a
+        // lock on the queue.
+        private readonly Queue<Action> _pendingTransferEvents = new Queue<Action>();
+        private bool _transferPassScheduled;
+
+        #endregion
+
         #region Properties
 
         public Id Id { get; set; }
@@ -42,6 +57,10 @@
         {
             Subscribed = subscribe;
 
+            // The handlers compare against Id on the raising thread, so it is set before any of
+            // them is attached.
+            Id = transferGroupId;
+
             if (subscribe)
             {
                 TheCore.TransferAddedEvent += TheCore_TransferAddedEvent;
@@ -50,10 +69,6 @@
                 TheCore.TransferGroupStateEvent += TheCore_TransferGroupStateEvent;
                 TheCore.TransferGroupRemovedEvent += TheCore_TransferGroupRemovedEvent;
             }
-
-            // Id is assigned after the handlers are attached, and every handler compares against
-            // this property.
-            Id = transferGroupId;
         }
 
         #endregion
@@ -84,54 +99,111 @@
             HandleTransferGroupRemovedEvent(arg);
         }
 
-        private async Task HandleTransferAddedEventAsync(ProtoWrapper<TransferState> arg)
-        {
-            if (!Id.Equals(arg.Id))
-            {
-                return;
-            }
-
-            // Subclass handlers for single transfers touch view-model collections, so they run on
-            // the GUI at idle priority rather than on the raising thread.
-            await RunOnGuiAsync(() => { HandleAddedEvent(arg); }, DispatcherPriority.ApplicationIdle);
-        }
-
-        /// <summary>
-        /// The handler starts the task and returns at once without awaiting it, so the core's
-        /// raising thread is not held up by the GUI dispatch.
-        /// </summary>
+        /// <summary>
+        /// Subclass handlers for single transfers touch view-model collections, so they wait here
+        /// for a GUI pass. The raising thread starts one if none is scheduled and returns at once.
+        /// </summary>
+        private void QueueTransferEvent(Action handler)
+        {
+            lock (_pendingTransferEvents)
+            {
+                _pendingTransferEvents.Enqueue(handler);
+                if (_transferPassScheduled)
+                {
+                    return;
+                }
+                _transferPassScheduled = true;
+            }
+            RunTransferPassesAsync().FireAndForgetQuietAsync();
+        }
+
+        private async Task RunTransferPassesAsync()
+        {
+            try
+            {
+                bool more;
+                do
+                {
+                    more = false;
+                    await RunOnGuiAsync(() => { more = HandlePendingTransferEvents(); }, DispatcherPriority.ApplicationIdle);
+                }
+                while (more);
+            }
+            catch
+            {
+                // The pass could not run; the next event may try again with the same queue.
+                lock (_pendingTransferEvents)
+                {
+                    _transferPassScheduled = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the pass reached its limit and another one has to follow.
+        /// </summary>
+        private bool HandlePendingTransferEvents()
+        {
+            for (var i = 0; i < MaxTransferEventsPerPass; i++)
+            {
+                Action handler;
+                lock (_pendingTransferEvents)
+                {
+                    if (_pendingTransferEvents.Count == 0)
+                    {
+                        _transferPassScheduled = false;
+                        return false;
+                    }
+                    handler = _pendingTransferEvents.Dequeue();
+                }
+
+                try
+                {
+                    handler();
+                }
+                catch (Exception ex)
+                {
+                    // One failing handler must not cost the other events their turn.
+                    Task.FromException(ex).FireAndForgetQuietAsync();
+                }
+            }
+            return true;
+        }
+
         private void TheCore_TransferAddedEvent(CoreBase core, ProtoWrapper<TransferState> arg)
-            => HandleTransferAddedEventAsync(arg).FireAndForgetQuietAsync();
-
-        private async Task HandleTransferStateEventAsync(ProtoWrapper<TransferState> arg)
-        {
-            if (!Id.Equals(arg.Id))
-            {
-                return;
-            }
-
-            await RunOnGuiAsync(() => { HandleChangedEvent(arg); }, DispatcherPriority.ApplicationIdle);
+        {
+            if (!Id.Equals(arg.Id))
+            {
+                return;
+            }
+
+            QueueTransferEvent(() => { HandleAddedEvent(arg); });
         }
 
         private void TheCore_TransferStateEvent(CoreBase core, ProtoWrapper<TransferState> arg)
-            => HandleTransferStateEventAsync(arg).FireAndForgetQuietAsync();
-
-        private async Task HandleTransferRemovedEventAsync(ProtoWrapper<Empty> arg)
+        {
+            if (!Id.Equals(arg.Id))
+            {
+                return;
+            }
+
+            QueueTransferEvent(() => { HandleChangedEvent(arg); });
+        }
+
+        private void TheCore_TransferRemovedEvent(CoreBase core, ProtoWrapper<Empty> arg)
         {
             if (!Id.Equals(arg.Id))
             {
                 return;
             }
     
-            await RunOnGuiAsync(() => { HandleRemovedEvent(arg); }, DispatcherPriority.ApplicationIdle);            
-        }
-
-        private void TheCore_TransferRemovedEvent(CoreBase core, ProtoWrapper<Empty> arg)
-            => HandleTransferRemovedEventAsync(arg).FireAndForgetQuietAsync();        
+            QueueTransferEvent(() => { HandleRemovedEvent(arg); });
+        }
 
         /// <summary>
         /// Detaches exactly the five handlers attached in the constructor, so the core no longer
-        /// references this instance.
+        /// references this instance, and drops the transfer events still waiting for a GUI pass.
         /// </summary>
         public override void Dispose()
         {
@@ -140,6 +212,11 @@
             TheCore.TransferRemovedEvent -= TheCore_TransferRemovedEvent;
             TheCore.TransferGroupStateEvent -= TheCore_TransferGroupStateEvent;
             TheCore.TransferGroupRemovedEvent -= TheCore_TransferGroupRemovedEvent;
+
+            lock (_pendingTransferEvents)
+            {
+                _pendingTransferEvents.Clear();
+            }
         }
 
         /// <summary>
